The catalog service can only find a view or a temporary table if the caller spells out the type names to match. Views come in six kinds and temporary tables in three, so code that just wants "the view with this name" has to build that list itself, and leaving out one kind makes an existing object look absent. Callers should be able to fetch a view or a temporary table by schema and name, check that one exists, and tell whether a type name denotes either family. Existing lookups, constants and implementing classes must keep working unchanged.

The weak spot is the typed lookup. fetchCatalogObject takes a schema, a name and a string array, and its comment says only that the array names the kinds to match, for example "TABLE" or "VIEW". Nothing beside it says which names belong together. For a single kind that is fine, but a view is not a single kind in this catalog, and neither is a temporary table. The interface holds the vocabulary but leaves the grouping to everyone who uses it.

The natural mistake is easy to picture. Someone wants a view called SALES_V in schema APP and passes an array holding only "VIEW", because that is the example in the comment. If the object is a calculation view, its type is "CALC VIEW" and the request never mentions it. The lookup then most likely comes back with nothing, and the caller concludes that the view is missing when only the request was too narrow.

The plain table lookup does not help either. I know that DBUtilService implements this interface and that its fetchTable delegates to fetchCatalogObject with an array holding just "TABLE". So fetchTable is deliberately narrow and views need another route. fetchColumnViewAsTable is the only view lookup beside it, and its name ties it to one kind. I want to say this in a comment on fetchTable, since that is where a reader goes first.

What I want is two families with one definition each: six view names and three temporary names. The right home is ICatalogObjectType, because the constants live there and anyone adding a new kind is already in that place. getViewTypes and getTemporaryTableTypes give the families, and the fetches, the existence checks and the classification tests all draw on those two methods. A seventh view kind would then need one more entry in one array.

I considered putting the families in static readonly arrays. A C# array stays writable even when the field is readonly, and fetchCatalogObject receives the array itself, so a caller or an implementation that sorted or overwrote it would change every later lookup in the process. Building a new array on each call avoids that for a tiny allocation, which is nothing beside a catalog query. I also do not want new constants, because the nested __Fields class is documented as repeating every constant, 14 in all, and that sentence should stay true.

The larger question is how to add lookups to an interface that already has an implementer. A bodiless fetchView would force DBUtilService, and any other implementer, to supply one before the program compiled again. The logic needs nothing private to the service: it is fetchCatalogObject with the right array. So I give the new members bodies in the interface. An implementer that has a better way, perhaps a direct query, can still supply its own version.

That choice has a consequence worth knowing. A member with a body in an interface is reached through the interface type, so code holding a variable typed as DBUtilService has to convert it to IDBUtilities before calling fetchView. Callers that already hold the interface are unaffected. The target runtime must also support interface method bodies; constants declared inside an interface already ask for a recent language version, but the runtime side still has to be checked in the project settings.

For the existence checks I first thought of a third overload of exists taking a string array. That is risky: a call such as exists("APP", "T", null) binds today to the overload with a column name, and with an array overload beside it the compiler would find the call ambiguous. Distinct names, existsView and existsTemporaryTable, leave the two present overloads and every call to them exactly as they resolve now. They also read more clearly at the call site, where no array has to appear at all.

The checks treat a non-null result as existence. The service uses the same convention for columns, where exists compares the result of fetchColumn with null. I expect fetchCatalogObject to return null for a missing object too, but that is an inference and should be confirmed in the implementation. If it threw instead, the new checks would pass the exception on, and I would rather have that than hide a failing connection behind a false answer. The comment on the view check states the rule, so an implementer knows what is relied on.

Following the earlier example through, fetchView("APP", "SALES_V") calls fetchCatalogObject with "APP", "SALES_V" and the six view names, "CALC VIEW" among them. The calculation view is now within the requested kinds, where the array of one name excluded it. If SALES_V is really a plain table, the request still excludes it, because "TABLE" is not in the family. That is the intended answer: an ordinary table should not turn up as a view.

The classification tests serve code that already has a type name, for instance one read from catalog metadata. Given "VOLATILE TEMPORARY", isTemporaryTableType finds it in the three-name array and returns true, while isViewType returns false. For "TABLE" both return false. Today the only option is to compare against the constants one at a time. The comparison is exact, so "view" in lower case is not a view type; the constants are upper case, and quietly accepting other spellings would promise more than fetchCatalogObject probably does.

A null type name needs no special branch, since Array.IndexOf finds no null among the entries and both tests return false. Synonyms stay outside both families on purpose. A synonym can stand for a table or a view, so counting it as either would be a guess, and a caller who wants one can still pass its name to fetchCatalogObject. The same holds for every other type outside the two families.

Some comments have to move with this. The opening description should mention the families, the one on fetchCatalogObject should point to the simpler lookups, and the one on ICatalogObjectType should no longer describe it as constants only. The connection rule carries over unchanged, because the new lookups end in fetchCatalogObject and so need setConnection first, just as the opening comment already demands of any fetch or exists method.

Tests can work without a database. A small stub implementing IDBUtilities records the arguments of fetchCatalogObject and returns a chosen value. I would pin down that fetchView passes schema and name through with exactly the six view names, that fetchTemporaryTable passes exactly the three temporary ones, and that the existence checks follow null and non-null. One more test should overwrite an entry of a returned family array and confirm that the next call still gives the full family.

@@ -3,7 +3,9 @@
  * and returns them as SQL model objects. It also reads and writes the length, scale and precision
  * of SQL data types. A JDBC connection comes in only through setConnection, because no fetch or
  * exists method takes one, so a caller sets the connection before any lookup. The nested
- * ICatalogObjectType gathers catalog object type names as string constants.
+ * ICatalogObjectType gathers catalog object type names as string constants and sorts the view and
+ * temporary table names into two families. fetchView, fetchTemporaryTable and the matching exists
+ * checks search a whole family at once.
  */
 namespace dramevel.ndb.studio.sdk.resource.sql.service.dbutil {
     public interface IDBUtilities {
@@ -38,6 +40,10 @@
         /// </summary>
         global::java.util.List fetchAllTables(string schemaName);
         
+        /// <summary>
+        /// Meant for plain tables, the "TABLE" type; use fetchView or fetchTemporaryTable for
+        /// objects of those families.
+        /// </summary>
         dramevel.ndb.studio.sql.model.tables.SQLTable fetchTable(string schemaName, string tableName);
         
         /// <summary>
@@ -48,9 +54,26 @@
         
         /// <summary>
         /// The types array names the kinds of catalog object to match, for example "TABLE" or
-        /// "VIEW" from the constants below.
+        /// "VIEW" from the constants below. To match every kind of view or temporary table, use
+        /// fetchView or fetchTemporaryTable instead of listing the kinds.
         /// </summary>
         dramevel.ndb.studio.sql.model.tables.SQLTable fetchCatalogObject(string schemaName, string catalogObjectName, string[] types);
+        
+        /// <summary>
+        /// Looks up a view of any kind, so the caller need not know which kind it is. A missing
+        /// view is reported the way fetchCatalogObject reports a missing object.
+        /// </summary>
+        dramevel.ndb.studio.sql.model.tables.SQLTable fetchView(string schemaName, string viewName) {
+            return fetchCatalogObject(schemaName, viewName, ICatalogObjectType.getViewTypes());
+        }
+        
+        /// <summary>
+        /// Looks up a temporary table, whether global, shared or volatile. A missing table is
+        /// reported the way fetchCatalogObject reports a missing object.
+        /// </summary>
+        dramevel.ndb.studio.sql.model.tables.SQLTable fetchTemporaryTable(string schemaName, string tableName) {
+            return fetchCatalogObject(schemaName, tableName, ICatalogObjectType.getTemporaryTableTypes());
+        }
         
         global::java.util.List fetchAllTableNames(string schemaName);
         
@@ -65,6 +88,21 @@
         bool exists(string schemaName, string tableName, string columnName);
         
         /// <summary>
+        /// Checks for a view of any kind. The view exists when fetchView returns something other
+        /// than null.
+        /// </summary>
+        bool existsView(string schemaName, string viewName) {
+            return fetchView(schemaName, viewName) != null;
+        }
+        
+        /// <summary>
+        /// Checks for a temporary table of any kind, by the same rule as existsView.
+        /// </summary>
+        bool existsTemporaryTable(string schemaName, string tableName) {
+            return fetchTemporaryTable(schemaName, tableName) != null;
+        }
+        
+        /// <summary>
         /// Takes only a table name and no schema, unlike the other table lookups.
         /// </summary>
         java.sql.ResultSet getTableResultSet(string tableName);
@@ -96,7 +134,9 @@
         
         /// <summary>
         /// Groups catalog object type names as string constants, from plain "TABLE" and "VIEW"
-        /// through the temporary table kinds.
+        /// through the temporary table kinds. The static methods say which of the names belong to
+        /// the view family and which to the temporary table family; a new kind of either has to be
+        /// entered there as well.
         /// </summary>
         [global::IKVM.Attributes.InnerClassAttribute(null, (global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract))]
         public interface ICatalogObjectType {
@@ -130,6 +170,47 @@
             public const string STRING_TABLE_TYPE_VOLTILE_TEMPORARY = "VOLATILE TEMPORARY";
             
             /// <summary>
+            /// All type names that denote a view, from "VIEW" and "COLUMN VIEW" to "CALC VIEW".
+            /// Each call returns a new array, so a caller may change its copy.
+            /// </summary>
+            public static string[] getViewTypes() {
+                return new string[] {
+                    STRING_TABLE_TYPE_VIEW,
+                    STRING_TABLE_TYPE_COLUMN_VIEW,
+                    STRING_TABLE_TYPE_OLAP_VIEW,
+                    STRING_TABLE_TYPE_JOIN_VIEW,
+                    STRING_TABLE_TYPE_HIERARCHY_VIEW,
+                    STRING_TABLE_TYPE_CALC_VIEW
+                };
+            }
+            
+            /// <summary>
+            /// All type names that denote a temporary table, in a new array for each call.
+            /// </summary>
+            public static string[] getTemporaryTableTypes() {
+                return new string[] {
+                    STRING_TABLE_TYPE_GLOBAL_TEMPORARY,
+                    STRING_TABLE_TYPE_SHARED_TEMPORARY,
+                    STRING_TABLE_TYPE_VOLTILE_TEMPORARY
+                };
+            }
+            
+            /// <summary>
+            /// Tells whether a type name denotes a view. The match is exact, including case.
+            /// </summary>
+            public static bool isViewType(string type) {
+                return global::System.Array.IndexOf(getViewTypes(), type) >= 0;
+            }
+            
+            /// <summary>
+            /// Tells whether a type name denotes a temporary table. The match is exact, including
+            /// case.
+            /// </summary>
+            public static bool isTemporaryTableType(string type) {
+                return global::System.Array.IndexOf(getTemporaryTableTypes(), type) >= 0;
+            }
+            
+            /// <summary>
             /// Repeats every constant of ICatalogObjectType with the same value, 14 in all; a
             /// change to one copy needs the same change in the other.
             /// </summary>
